When head and mine each move containers, the merge can produce a tree that contains itself. If head moves folder A into folder B while mine moves B into A, head's move of A is taken over without question. A then sits in B and B in A, cut off from the rest of the project.

Head moves that would close such a loop should be reported as container conflicts, and the unit should stay where mine has it, even if head has deleted that container. Moves that close no loop must merge as they do today.

The container part of the merge judges each unit on its own. When head has changed a unit's container and mine has neither changed it nor deleted the unit, the last branch under `headChangedContainer` adds a `UseHeadContainer` item. The only conflict in that part is the case where both sides move the same unit to different targets. Nothing looks at what the chosen container is itself contained in once both sides' moves are combined.

That is enough for documents, which are probably always leaves, but not for units that contain other units. Take a parent P holding A and B. Head sets A's container to B, and mine sets B's container to A. Both trees are sound by themselves. Today A gets `UseHeadContainer`, because mine leaves A in P. B gets no container item, because head leaves it in P, so mine's move simply stands. The merged containers are then A in B and B in A, and neither leads back to P.

Nothing in the items tells the user about this. No single unit has been moved by both sides, so the existing conflict test cannot fire however it is phrased. The loop belongs to the combination of moves, so the check needs the container of every unit as it will stand after the merge.

I therefore build that picture first: a map from unit ID to container ID. It starts with head's containers, is overwritten with mine's for every unit mine has, and finally gets head's container again for the units moved only in head. Units that mine lacks keep head's value, which is right both for units new in head and for container chains that are restored from head. Where both sides moved a unit differently, the map holds mine's container; I infer that a conflict leaves mine's placement in force, and that is worth checking where the items are applied.

The test for a unit moved only in head has to agree exactly with the branch that adds `UseHeadContainer`: present in all three, mine's container equal to base's, head's container different. It runs after the placeholders have been put into base, so units added on both sides are compared against the same base entries that the base step uses. That fixes its place in `Merge`, directly after the preprocessing and before the first step that creates items.

To find a loop I follow containers from each such unit until the chain leaves the map or reaches a unit already visited. Only if the walk ends on the unit it started from is that unit part of the loop. A document that head moves into A is not part of it; its chain merely runs into the loop, and flagging it would bother the user with a harmless move. The visited set also guarantees an end to the walk if a root unit happens to name itself as its container.

One pass is not always enough. Suppose base has A in C, with C and B in P. Head moves A into B and C into A, while mine moves B into A. The first pass finds A, since A leads to B and back to A, whereas C only leads into that loop. Putting A back into C gives A in C and C in A, a second loop. So the search repeats until it finds nothing, and the second pass picks C and puts it back into P. Each pass that finds something settles at least one more move, so the repetition must end.

It ends in a sound tree as long as the inputs are sound. A loop made only of mine's containers would already exist in mine, and one made only of head's containers would already exist in head. A mixed loop has to enter head's side through a unit that mine has but that follows head's container, which is precisely a unit moved only in head. There is therefore always a move to give up.

For these units the base step adds a `Conflict` item with `TreeConflictType.UnitChangedContainerInMineAndHead` in place of `UseHeadContainer`. The name is slightly broad, since the unit itself moved on one side only, but containers did change in both and no other conflict type used here comes closer. Inventing a new value would affect whatever interprets these conflicts. If the text shown for this type insists that the same unit moved twice, that wording may deserve a later look.

The `DeleteContainerAdd` item is skipped along with `UseHeadContainer`. It exists to bring back a head container that mine deleted, and a unit that does not go there does not need it.

Staying in mine's container raises the opposite problem: head may have moved A out of folder F and then deleted F. The last step already handles a mine container that is gone from head, but only where `changedContainer` is true, and for A it is false because mine never moved it. Without more work A would be kept in a container that the merge removes. So I let the rejected head moves count there as well, and such a unit gets an `AddDeleteContainer` item next to its conflict. A unit moved on both sides can already receive that same pair, so the combination is not new to what follows.

I considered dropping mine's move instead, or rejecting head's move silently. The items offer `UseHeadContainer` for taking head's side, but mine's placement is what stands without any item, so yielding on head's side is the smaller step. Silence would hide a lost move from the user, who is the only one able to decide which nesting is meant. Testing directly inside the base loop would be shorter, but that loop reaches units one at a time, and the answer depends on all moves at once.

The signature of `Merge` and its return type stay as they are, and its result is passed straight to `Postprocessor.Postprocess` together with head and mine. That code receives item types it already knows. What it sees differently is a conflict where it used to get a head move, plus the occasional `AddDeleteContainer`. With no loop, the set of rejected moves is empty, the new branch is never taken and `changedContainer` keeps its present value.

Tests should pin the simple swap: A yields one container conflict and no `UseHeadContainer`, and B yields no container item. With F as A's base container, deleted in head, A should also yield `AddDeleteContainer`. The example with C should give conflicts for both A and C. A loop that runs through a unit added only in head should still be found. A document moved by head into A during the swap should keep its plain `UseHeadContainer`, and two moves that merely nest without closing a loop should give no conflict.

@@ -9,7 +9,8 @@
     {
         /// <summary>
         /// The order of these steps matters: the placeholders added first change which units count
-        /// as base units in every later step.
+        /// as base units in every later step. The cyclic head moves are determined on that extended base,
+        /// before any step decides which container a unit ends up in.
         /// </summary>
         public static IEnumerable<MergeItem> Merge(MprInfo baseMpr, MprInfo headMpr, MprInfo mineMpr)
         {
@@ -17,9 +18,11 @@
 
             PreprocessBaseForTwiceAddedUnits(baseMpr, headMpr, mineMpr, result);
 
-            HandleBaseUnits(baseMpr, headMpr, mineMpr, result);
+            var cyclicHeadMoves = FindCyclicHeadMoves(baseMpr, headMpr, mineMpr);
+
+            HandleBaseUnits(baseMpr, headMpr, mineMpr, cyclicHeadMoves, result);
             HandleNewHeadUnits(baseMpr, headMpr, mineMpr, result);
-            HandleMovedMineUnits(baseMpr, headMpr, mineMpr, result);
+            HandleMovedMineUnits(baseMpr, headMpr, mineMpr, cyclicHeadMoves, result);
 
             return result;
         }
@@ -34,7 +37,76 @@
                 baseMpr.Units.Add(id, new MprUnit(id, System.Guid.Empty, null, TreeConflictType.None, "", null, null));
             }
         }
-        private static void HandleBaseUnits(MprInfo baseMpr, MprInfo headMpr, MprInfo mineMpr, List<MergeItem> result)
+
+        /// <summary>
+        /// Finds the units whose move in head cannot be taken over, because combined with the moves in
+        /// mine it would put a container inside itself (head moves A into B, mine moves B into A).
+        /// </summary>
+        private static HashSet<System.Guid> FindCyclicHeadMoves(MprInfo baseMpr, MprInfo headMpr, MprInfo mineMpr)
+        {
+            var headMoves = mineMpr.Units.Keys.Where(id => IsMovedOnlyInHead(id, baseMpr, headMpr, mineMpr)).ToList();
+            var containers = GetMergedContainers(headMoves, headMpr, mineMpr);
+            var cyclicMoves = new HashSet<System.Guid>();
+
+            // Leaving a unit in its mine container can close another cycle with a head move that was
+            // not part of the first one, so the search is repeated until no cycle is left.
+            List<System.Guid> found;
+            do
+            {
+                found = headMoves.Where(id => !cyclicMoves.Contains(id) && IsInsideItself(id, containers)).ToList();
+                foreach (var id in found)
+                {
+                    containers[id] = mineMpr.Units[id].ContainerID;
+                    cyclicMoves.Add(id);
+                }
+            } while (found.Count > 0);
+
+            return cyclicMoves;
+        }
+
+        private static bool IsMovedOnlyInHead(System.Guid id, MprInfo baseMpr, MprInfo headMpr, MprInfo mineMpr)
+        {
+            if (!baseMpr.Units.ContainsKey(id) || !headMpr.Units.ContainsKey(id) || !mineMpr.Units.ContainsKey(id))
+            {
+                return false;
+            }
+
+            var baseContainerID = baseMpr.Units[id].ContainerID;
+            return headMpr.Units[id].ContainerID != baseContainerID && mineMpr.Units[id].ContainerID == baseContainerID;
+        }
+
+        /// <summary>
+        /// Maps every unit to the container it gets when all the given head moves are taken over.
+        /// </summary>
+        private static Dictionary<System.Guid, System.Guid> GetMergedContainers(List<System.Guid> headMoves, MprInfo headMpr, MprInfo mineMpr)
+        {
+            // Units missing in mine are new in head or restored from head, so they keep the head container.
+            var containers = headMpr.Units.Keys.ToDictionary(id => id, id => headMpr.Units[id].ContainerID);
+            foreach (var id in mineMpr.Units.Keys)
+            {
+                containers[id] = mineMpr.Units[id].ContainerID;
+            }
+            foreach (var id in headMoves)
+            {
+                containers[id] = headMpr.Units[id].ContainerID;
+            }
+            return containers;
+        }
+
+        private static bool IsInsideItself(System.Guid unitID, Dictionary<System.Guid, System.Guid> containers)
+        {
+            // A chain that runs into a cycle elsewhere stops at another unit; only a chain that
+            // returns to its start makes this unit part of the cycle.
+            var visited = new HashSet<System.Guid>();
+            var current = unitID;
+            while (containers.ContainsKey(current) && visited.Add(current))
+            {
+                current = containers[current];
+            }
+            return current == unitID;
+        }
+
+        private static void HandleBaseUnits(MprInfo baseMpr, MprInfo headMpr, MprInfo mineMpr, HashSet<System.Guid> cyclicHeadMoves, List<MergeItem> result)
         {
             foreach (var baseUnitID in baseMpr.Units.Keys)
             {
@@ -94,8 +166,8 @@
 
                 if (headChangedContainer)
                 {
-                    // Moves to the same container on both sides need no item; only different
-                    // targets are a conflict.
+                    // Moves to the same container on both sides need no item. Different targets are a
+                    // conflict, and so is a head move that would put a container inside itself.
                     if (mineChangedContainer)
                     {
                         // "Unit changed in both head and in mine (#1)"
@@ -103,6 +175,12 @@
                         {
                             result.Add(new MergeItem(MergeItemType.Conflict, baseUnitID, TreeConflictType.UnitChangedContainerInMineAndHead));
                         }
+                    }
+                    else if (cyclicHeadMoves.Contains(baseUnitID))
+                    {
+                        // "Unit changed in head, but mine moved the new container into this unit"
+                        // The unit stays in its mine container, so the head container is not needed here.
+                        result.Add(new MergeItem(MergeItemType.Conflict, baseUnitID, TreeConflictType.UnitChangedContainerInMineAndHead));
                     }
                     else if (!mineDeleted)
                     {
@@ -141,10 +219,10 @@
             }
         }
 
-        private static void HandleMovedMineUnits(MprInfo baseMpr, MprInfo headMpr, MprInfo mineMpr, List<MergeItem> result)
+        private static void HandleMovedMineUnits(MprInfo baseMpr, MprInfo headMpr, MprInfo mineMpr, HashSet<System.Guid> cyclicHeadMoves, List<MergeItem> result)
         {
             // Every mine unit is checked, including units that were not moved, but only a new
-            // container or an added unit counts.
+            // container, an added unit or a unit whose head move was rejected counts.
             foreach (var unitID in mineMpr.Units.Keys)
             {
                 var mineUnit = mineMpr.Units[unitID];
@@ -153,8 +231,10 @@
                 // A container that is in base but not in head was deleted in head.
                 var addParent = baseMpr.Units.ContainsKey(mineUnit.ContainerID) && !headMpr.Units.ContainsKey(mineUnit.ContainerID);
                 var changedContainer = baseUnit == null || baseUnit.ContainerID != mineUnit.ContainerID;
-
-                if (addParent && changedContainer)
+                // Head may have deleted the old container after moving the unit out of it.
+                var keptInContainer = cyclicHeadMoves.Contains(unitID);
+
+                if (addParent && (changedContainer || keptInContainer))
                 {
                     // Mine moved unit into a container (e.g. document) that has been deleted in head
                     // If the container was deleted in head, the unit is also deleted. If we recreate the document, I think it is more
